The clip speed converter gives only the duration a clip has at its current playback speed. The original duration goes into that calculation and is then dropped, so a user who slows a clip down sees the new length with nothing to compare it to.

Let a view opt in to seeing the original duration as well, in parentheses after the adjusted one and in the same time format. When both would read the same, show the duration only once. The option is set on the converter and is off by default, so existing bindings keep the text they have now.

The converter takes a clip's original duration and a playback speed, scales the first by 100 divided by the second, and hands the resulting frame count to FramesToDurationStringConverter with an HH:mm:ss format. The text that comes back is the whole result. The original duration takes part in the multiplication and never reaches the user, although it is the figure that gives the adjusted one its meaning.

Take an original duration of 300 frames and a speed of 50. The multiplier is 2, so the present lines format 600 frames and return only that text. With the option on, the new lines format 600 frames, then 300 frames, and return the first text followed by a space and the second in parentheses. At a speed of 200 the multiplier is 0.5, so the pair becomes 150 and 300 frames. How many seconds those counts amount to is probably decided by the frame converter, and I leave that to it.

I make the option a boolean property on the converter, false unless someone sets it. The obvious alternative is the converter parameter that Convert already receives. Nothing in the lines I touch reads that parameter, so a binding that happens to pass one today would start to behave differently. A property cannot collide that way, and a view that wants both figures can declare its own converter instance as a resource. I also rule out a third bound value, because the original duration is already one of the inputs and a display preference is not data to bind.

Both figures have to look alike, so they should go through the same formatting call. That call is long, with its null arguments, its format marked as not for translation and its fallback to an empty string. Writing it out twice would invite the two to drift apart, so I move it into a small private static helper that takes a frame count. The helper keeps the same arguments and the same fallback, which means the adjusted text is produced exactly as it is now.

The original duration is a double at that point, while the adjusted one is cast to long before it is formatted. I cast the original to long too, so the frame converter receives the same type in both cases. Passing it a double might work, but that depends on what the converter accepts, and there is no reason to rely on it. The cast truncates a fractional frame, just as the existing cast does for the adjusted duration.

At a speed of 100 the multiplier is 1, and 300 frames stay 300 frames, so repeating the value in parentheses would be noise. I compare the two texts rather than the speed or the frame counts. The format stops at seconds, so a slight speed change can alter the frame count while both texts still read the same, and comparing texts covers that case as well. I also skip the addition when the original text is empty, so that a bare pair of parentheses never appears.

A speed of zero gives a multiplier of 0, so the adjusted figure is 0 frames. With the option on, the original still follows it whenever its text differs, which seems right: the user can see what the clip was before its speed went to zero. A negative speed does not enter the branch that formats anything, so no original duration is added there either. The parentheses go through the same NeverTranslate marking as the format string, since they are punctuation and not words.

Tests should first pin the default: with the property untouched, 300 frames at speed 50 must give the same text as formatting 600 frames directly. With the property on, the same input should give that text plus the 300-frame text in parentheses. Speed 100 should give a single duration, speed 0 should give the zero duration followed by the original, and a negative speed should give the same result with the option on as with it off.

@@ -7,8 +7,18 @@
 
 namespace WPFTimeline.Converters
 {
+    /// <summary>
+    /// Turns a clip duration in frames and a playback speed in percent into the text of the
+    /// duration the clip has at that speed.
+    /// </summary>
     public class ClipSpeedValueToDurationStringConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// When true, the original duration follows in parentheses after the duration at the
+        /// current speed, unless both read the same. False by default.
+        /// </summary>
+        public bool ShowOriginalDuration { get; set; }
+
         /// <summary>
         /// Accepts only a boxed double, int or long; any other type, including null, throws.
         /// </summary>
@@ -47,6 +57,9 @@
             double playbackSpeed = toDouble(values[1]);
             double DurationMultiplier = playbackSpeed != 0 ? 100 / playbackSpeed : 0;
 
+            // The duration in frames this clip has without any speed factor
+            long originalDurationInFrames = (long)originalClipDuration;
+
             // The duration in frames this clip will playback with the new speed factor
             long clipDurationWithSpeedFactor = (long)(DurationMultiplier * originalClipDuration);
 
@@ -54,9 +67,31 @@
             if (playbackSpeed >= 0)
             {
                 // We need speed to be >= 0 to support case where we are called via missed xaml binding callbacks
-                output = new FramesToDurationStringConverter().Convert(clipDurationWithSpeedFactor, null, NeverTranslateNS.NeverTranslateClass.NeverTranslate(@"HH:mm:ss"), null)?.ToString() ?? string.Empty;
+                output = framesToDurationString(clipDurationWithSpeedFactor);
+
+                if (ShowOriginalDuration)
+                {
+                    string originalDuration = framesToDurationString(originalDurationInFrames);
+
+                    // Compare the texts, not the frames: a small speed change may not show in seconds
+                    if (originalDuration != string.Empty && originalDuration != output)
+                    {
+                        output = output
+                            + NeverTranslateNS.NeverTranslateClass.NeverTranslate(@" (")
+                            + originalDuration
+                            + NeverTranslateNS.NeverTranslateClass.NeverTranslate(@")");
+                    }
+                }
             }
             return output;
+        }
+
+        /// <summary>
+        /// Formats a number of frames as hours, minutes and seconds.
+        /// </summary>
+        private static string framesToDurationString(long frames)
+        {
+            return new FramesToDurationStringConverter().Convert(frames, null, NeverTranslateNS.NeverTranslateClass.NeverTranslate(@"HH:mm:ss"), null)?.ToString() ?? string.Empty;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
